Decoding a service fault buffer only yields true or false plus a list of faults. A true result with an empty list, leftover bytes at the end of the buffer, and records whose code matches no known value all pass without a word, and after a false result the list may still come from an earlier call. Code that shows the faults should be able to learn, for the latest decode, how many records were read, how many held no fault, how many had an unknown code and how many bytes were left over. The decoded list and the true or false result must stay as they are.

What Decode hands back today is thin compared with what it knows while it runs. It walks the buffer in steps of 8, copies each full piece, decodes it and collects the result. What comes out at the end is a boolean and a list. Everything else the loop learns on the way is thrown away, and some of it matters to whoever has to show the faults.

The clearest loss is at the tail of the buffer. The loop runs while position is below binaryData.Length, but the body does its work only if position plus the record length still fits. When it does not fit, nothing happens at all: no flag, no count, just the end of the loop. A buffer cut short in transfer and a buffer that ends cleanly on a record boundary therefore look the same from outside.

The second loss is in the filter. SortAccordingToErrorIndex drops every record whose code equals NOF, so a buffer made only of such records gives a true result and an empty list. That is a sensible answer, but the caller cannot tell that, say, ten empty slots were read. The header comment also says that the list is stored only when at least one record was read, so after a false result the list may belong to an earlier call, and nothing marks it as old.

The third one is quieter. A code byte that matches no member of OpalParameterEnums.LFT_PARAMETER_VALUES probably ends up in Code as its plain number, since that is what an enum value without a name turns into as text. Such a record stays in the list and looks like any other fault. A count of those records is a useful hint that the device knows codes this program does not.

A 20-byte buffer makes this concrete. Suppose the record at 0 carries NOF and the record at 8 carries a code with no enum member. Under the present lines the loop visits positions 0, 8 and 16; at 16 the sum is 24, which is above 20, so the last four bytes are skipped. The filter then leaves one entry, and that entry is all a caller learns besides true. With the new lines the entry and the result are the same, and the summary reads two records, one without a fault, one fault, one unknown code and four trailing bytes.

A 4-byte buffer shows the other end. Today the loop enters once at 0, finds that 8 is more than 4, and leaves the collection empty, so the count test after the loop fails. With the new lines the remainder is 4 and the end of the records is 0, so the loop body never runs. The collection is just as empty, but the summary now says zero records and four trailing bytes, and it reports that the list was not replaced. An empty buffer gives zero for both, so the two cases can be told apart.

I consider changing the boolean instead, for instance returning false for a cut buffer or for a buffer full of NOF records. That would break what callers rely on. An existing test sets BinaryData, invokes Decode by reflection as a non-public instance method, expects true and takes the single entry of ServiceErrorData. So Decode keeps its name, its empty parameter list and its result, and the new information goes beside it.

Clearing the list when nothing is read is the other tempting route, since it would remove the stale result. But the header comment describes the present behaviour on purpose, and some view may depend on the previous faults staying up while a bad read passes. That still has to be checked, so I prefer to let the summary say whether the list was replaced and leave the list alone.

For the shape I choose one small class with read-only figures over four loose properties on the decoder. The numbers belong together and to one call, and a caller can keep a reference to the object while the decoder moves on to the next buffer. The setters are private and the constructor is internal, so only this assembly produces one. The fault count, the truncated flag and the replaced flag are derived from the stored figures, so they cannot drift away from them.

The loop itself gets simpler with this. I take the remainder of the buffer length by SINGLE_ERROR_DATA_SIZE first, subtract it to find where full records end, and run only up to there. The fit test inside the body is then unnecessary, because every position that is reached has a full record behind it. The literal 8 in the step also gives way to the constant that already sizes the array, so step and length cannot disagree. The lookup of dpxAttribute stays ahead of the first use of the buffer length.

One ordering detail deserves care. If Decode throws halfway, an old summary would look like the outcome of the failed call, so I reset it to null at the very start. A null summary then means that no decode has completed since, which also covers a fresh decoder. The doc comment on the property has to say this, as callers need to expect it.

The NOF test is now needed in two places, the filter and the counting. I give it a constant and a small IsNoFault helper so that both use the same rule. This way the fault count in the summary always equals the number of entries the filter keeps from the same collection. The filter keeps its own null test, and the order of the kept records does not change.

For unknown codes I ask System.Enum.IsDefined with the Code text. Given a string, it checks member names, so a number as text is not found while a real member name is. I qualify it with System because the file has a using for a namespace that ends in Enum, and the full name leaves no doubt for a reader. NOF records are tested first, so a record is never counted both as empty and as unknown.

Tests should pin the 20-byte case with all its figures, a buffer of only NOF records with a true result and a fault count of zero, and the 4-byte case with a false result. A second decode on the same instance, first a good buffer and then a short one, should show that the list stays while the summary reports that it was not replaced. A clean 8-byte buffer should give zero trailing bytes and not be truncated. Two comments need attention as well: the Decode example speaks of the loop skipping the last piece, which no longer describes how it works, and the header should mention the summary.

@@ -3,7 +3,9 @@
  * reserved byte and a 16-bit error index, and returns them as ErrorData items. Decode looks up the
  * DP attribute once, decodes each full record through DecodeError and stores the list only when at
  * least one record was read. Error codes are labelled from the DP attribute's enumeration, and
- * records with code NOF are dropped from the stored list.
+ * records with code NOF are dropped from the stored list. LastDecodeSummary tells how the latest
+ * Decode call used the buffer: records read, records without a fault, unknown codes and bytes left
+ * over at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,78 @@
 namespace OpalSketchViewBusiness.Services
 {
     /// <summary>
+    /// Tells how one Decode call used the service fault buffer. All figures belong to that call only.
+    /// </summary>
+    public class ServiceFaultsDecodeSummary
+    {
+        #region C'tor
+        internal ServiceFaultsDecodeSummary(int recordCount, int noFaultRecordCount, int unknownCodeRecordCount, int trailingByteCount)
+        {
+            RecordCount = recordCount;
+            NoFaultRecordCount = noFaultRecordCount;
+            UnknownCodeRecordCount = unknownCodeRecordCount;
+            TrailingByteCount = trailingByteCount;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of full records read from the buffer, with or without a fault.
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of records with code NOF; these are not part of the stored list.
+        /// </summary>
+        public int NoFaultRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of faults whose code matches no member of the error code enumeration. They are
+        /// part of the stored list.
+        /// </summary>
+        public int UnknownCodeRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of bytes after the last full record; they are too few for a record and are not decoded.
+        /// </summary>
+        public int TrailingByteCount { get; private set; }
+
+        /// <summary>
+        /// Number of records that hold a fault.
+        /// </summary>
+        public int FaultRecordCount
+        {
+            get
+            {
+                return RecordCount - NoFaultRecordCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the buffer did not end on a record boundary.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return TrailingByteCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// False when no record was read, so the stored list is still the one from before the call.
+        /// </summary>
+        public bool ServiceErrorDataReplaced
+        {
+            get
+            {
+                return RecordCount > 0;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Decodes the Service Fault data.
     /// </summary>
     public class ServiceFaultsDecoder
@@ -38,9 +112,14 @@
         /// Looked up once per Decode and used by GetErrorLongLabel for every record of that call.
         /// </summary>
         private IAttribute dpxAttribute;
+        /// <summary>
+        /// Reset at the start of each Decode call and set once its records are read.
+        /// </summary>
+        private ServiceFaultsDecodeSummary lastDecodeSummary;
 
         #region Constants
         private const string DpxPath = "MDL#DeviceParameters|CFG#RAM|PRM#DP0|ATB#Value";
+        private const string NoFaultCode = "NOF";
 
         internal class Constants
         {
@@ -83,6 +162,17 @@
                 serviceErrorData = value;
             }
         }
+
+        /// <summary>
+        /// Figures of the latest Decode call; null before the first call and after a call that threw.
+        /// </summary>
+        public ServiceFaultsDecodeSummary LastDecodeSummary
+        {
+            get
+            {
+                return lastDecodeSummary;
+            }
+        }
         #endregion
 
         #region C'tor
@@ -100,29 +190,34 @@
         #region Public methods
         /// <summary>
         /// Returns true only when at least one record was decoded. Example: a 20-byte buffer gives
-        /// records at 0 and 8; at 16 only four bytes remain, so that piece is skipped and the loop
-        /// ends.
+        /// records at 0 and 8; the four bytes from 16 on are not decoded and appear in
+        /// LastDecodeSummary as trailing bytes.
         /// </summary>
         internal bool Decode()
         {
+            // A call that throws must not leave the figures of an earlier call behind.
+            lastDecodeSummary = null;
+
             bool Result = false;
             IList<ErrorData> errorDataCollection = new List<ErrorData>();
 
             // Looked up before the loop so all records of this call share one lookup.
             dpxAttribute = devicePm.GetElement(DpxPath) as IAttribute;
-            for (int position = 0; position < binaryData.Length; position += 8)
+
+            int trailingByteCount = binaryData.Length % Constants.SINGLE_ERROR_DATA_SIZE;
+            int recordsEnd = binaryData.Length - trailingByteCount;
+            for (int position = 0; position < recordsEnd; position += Constants.SINGLE_ERROR_DATA_SIZE)
             {
                 byte[] eachErrorData = new byte[Constants.SINGLE_ERROR_DATA_SIZE];
-                if ((position + eachErrorData.Length) <= binaryData.Length)
-                {
-                    Array.Copy(binaryData, position, eachErrorData, 0, eachErrorData.Length);
-                    ErrorData errorData = DecodeError(eachErrorData);
-                    if (errorData != null)
-                    {
-                        errorDataCollection.Add(errorData);
-                    }
-                }
-            }
+                Array.Copy(binaryData, position, eachErrorData, 0, eachErrorData.Length);
+                ErrorData errorData = DecodeError(eachErrorData);
+                if (errorData != null)
+                {
+                    errorDataCollection.Add(errorData);
+                }
+            }
+
+            lastDecodeSummary = SummarizeRecords(errorDataCollection, trailingByteCount);
 
             if (errorDataCollection != null && errorDataCollection.Count > 0)
             {
@@ -203,12 +298,39 @@
             IList<ErrorData> errorContext = new List<ErrorData>();
             foreach (ErrorData data in errors)
             {
-                if (data != null && !data.Code.Equals("NOF"))
+                if (data != null && !IsNoFault(data))
                 {
                     errorContext.Add(data);
                 }
             }
             return errorContext;
+        }
+
+        private bool IsNoFault(ErrorData data)
+        {
+            return data.Code.Equals(NoFaultCode);
+        }
+
+        /// <summary>
+        /// Counts the decoded records by kind. A record without a fault is never counted as unknown.
+        /// </summary>
+        private ServiceFaultsDecodeSummary SummarizeRecords(IList<ErrorData> errors, int trailingByteCount)
+        {
+            int noFaultRecordCount = 0;
+            int unknownCodeRecordCount = 0;
+            foreach (ErrorData data in errors)
+            {
+                if (IsNoFault(data))
+                {
+                    noFaultRecordCount++;
+                }
+                // Checks member names, so a code kept as its number counts as unknown.
+                else if (!System.Enum.IsDefined(typeof(OpalParameterEnums.LFT_PARAMETER_VALUES), data.Code))
+                {
+                    unknownCodeRecordCount++;
+                }
+            }
+            return new ServiceFaultsDecodeSummary(errors.Count, noFaultRecordCount, unknownCodeRecordCount, trailingByteCount);
         }
         #endregion
         #endregion
